The inventory, write-off, document and confirmation statuses, and the write-off reasons, carry no text fit to show a user. Their names are English identifiers such as WaitingForRests, and the reasons include the run-together Иныецели and the technical WriteOffReasonMark17. Readable Russian wording should be available for every one of these values from one shared place, so that screens need not invent their own. A value without special wording should give its name, and an undefined number should give that number. Member names, order and numeric values must stay as they are, because the write-off act depends on the names.

The four status enums are bare lists of English identifiers. Anything that wants to show one to a person has only ToString, which gives WaitingForChargeOnAndTransfer or RepealRequested, or it has to keep its own table of Russian words. Some members of DocumentStatus do have Russian wording beside them, such as "Требует подтверждения" on NeedConfirm, but it sits in a documentation comment, which a running program cannot read from the enum.

WriteOffReason is a different case of the same gap. Its members are already Russian, so Потери or Арест reads well as it stands. Иныецели does not, because an identifier cannot hold a space, and WriteOffReasonMark17 tells a user nothing, although its comment explains that it means no reason is chosen. The obvious fix of renaming is closed: the comment above the enum says the names are emitted as the reason text of the write-off act, and that renaming one changes the value sent.

So the wording has to live next to the name without replacing it. The Description attribute from System.ComponentModel does that: it is in the standard library, it is meant for human-readable text, and it leaves both the identifier and the ordinal alone. I put one on each status value and on the two reasons that need it. The order of members does not move, which matters because the numbers are probably stored.

An attribute on its own shows nothing, so I also need one way to read it. I add a small extension method, ToDisplayText, on Enum, in the same namespace as the enums, so code that already imports that namespace for the types gets the method with them. It takes the member name, looks up the field of that name on the enum type, and returns the description if there is one, otherwise the name.

The alternative is a switch per enum that maps values to strings. That means five methods, each repeating the member list, and a new status would fall through silently unless somebody remembered the second place. With the attribute the text sits directly above the member, where whoever adds a status sees the pattern. Reflection costs a little more per call, but for labels on a screen I do not expect that to matter, so I leave out any cache.

Falling back to the name is a deliberate choice for the reasons. Writing a description of "Потери" above Потери would only duplicate the word and give it a chance to drift. With the fallback, only the two awkward members need a text, and the method is also safe on an enum that has no descriptions at all: it gives what ToString gives.

Take WriteOffReason.Иныецели. Today its only text is "Иныецели". With the new lines ToString still gives "Иныецели", so the act is built from the same word, while ToDisplayText gives "Иные цели". For WriteOffReasonMark17 the name is likewise unchanged and the display text becomes "Причина не выбрана". InventoryStatus.WaitingForRests gives "WaitingForRests" from ToString before and after, and "Ожидание остатков" from the new method.

Numbers outside the enum need a thought, because the catering write-off view model carries WriteOffReason as a plain int. A screen working from it has to cast to the enum before asking for the text, and a cast accepts any number. For (WriteOffReason)99, ToString returns "99", no field has that name, the lookup yields null, and the null-conditional call passes over the attribute, so the result is "99". That is ugly but honest, and better than an exception while a list is being drawn.

The two Marked groups need wording that keeps them apart from the ordinary states. The comment over MarkedAsNew in DocumentStatus says the value is entered by hand without a link to the register, so a plain "Новый" there would look the same as New. I use "Отмечен вручную как новый" and its counterparts, identical in DocumentStatus and ConfirmationStatus, so that the same manual mark reads the same in both. Diff, DiffAccepted and DiffRejected each mention расхождения for the same reason.

The comment on WriteOffReason has to grow by a sentence. Once a readable text sits beside the name, somebody could easily assume that it is what goes into the act, or be afraid to correct a typo in it. I state there that the description is only for display and may be reworded, and the comment on the new class repeats the division between display text and what is saved or sent.

There is little risk to existing code. Nothing is renamed, reordered or renumbered, so ToString, parsing and casts behave as before. The one thing still to check is whether some component of the program already looks for Description attributes on enums, a schema generator for instance, since it would start picking up the Russian texts. Moving individual screens over to the new method is separate work that can follow at its own pace.

A test should pin down both halves. For every value of the four status enums, the display text should be non-empty and different from the member name, which catches a future status added without wording. For the reasons, it should check that Иныецели keeps its exact ToString while displaying "Иные цели", that Потери displays as its own name, and that an undefined number comes back as its digits. Asserting every Russian phrase literally would only get in the way of rewording.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace DataService.Model
 {
     public enum Direction
@@ -321,11 +325,22 @@
     /// </summary>
     public enum InventoryStatus
     {
+        [Description("Инвентаризация не проводится")]
         Ready,
+
+        [Description("Ожидание остатков")]
         WaitingForRests,
+
+        [Description("Подтверждение подготовленных документов")]
         ConfirmPreparedDocs,
+
+        [Description("Ожидание постановки на баланс и перемещения")]
         WaitingForChargeOnAndTransfer,
+
+        [Description("Ожидание списания")]
         WaitingForWriteOff,
+
+        [Description("Ожидание итоговых остатков")]
         WaitingForFinalRests,
     }
 
@@ -335,10 +350,19 @@
     /// </summary>
     public enum WriteOffStatus
     {
+        [Description("Готово к списанию")]
         Ready,
+
+        [Description("Ожидание остатков")]
         WaitingForRests,
+
+        [Description("Остатки получены")]
         RestsReady,
+
+        [Description("Ожидание перемещения")]
         WaitingForTransfer,
+
+        [Description("Ожидание списания")]
         WaitingForWriteOff 
     }
 
@@ -348,42 +372,58 @@
     /// </summary>
     public enum DocumentStatus
     {
+        [Description("Новый")]
         New,
         /// <summary>
         /// Подтверждено
         /// </summary>
+        [Description("Подтверждён")]
         Accepted,
         /// <summary>
         /// Отменено.
         /// </summary>
+        [Description("Отменён")]
         Rejected,
+
+        [Description("Ошибка")]
         Error,
         /// <summary>
         /// Расхождения при приходе.
         /// </summary>
+        [Description("Расхождения при приходе")]
         Diff,
         /// <summary>
         /// Outcome after discrepancies on receipt were reported: accepted or rejected by the other
         /// side.
         /// </summary>
+        [Description("Расхождения подтверждены")]
         DiffAccepted,
+
+        [Description("Расхождения отклонены")]
         DiffRejected,
 
         /// <summary>
         /// Введён вручную без связи с системой ЕГАИС 
         /// </summary>
+        [Description("Отмечен вручную как новый")]
         MarkedAsNew,
+
+        [Description("Отмечен вручную как подтверждённый")]
         MarkedAsAccepted,
+
+        [Description("Отмечен вручную как отменённый")]
         MarkedAsRejected,
 
         /// <summary>
         /// Требует подтверждения (не присваивается)
         /// </summary>
+        [Description("Требует подтверждения")]
         NeedConfirm,
 
         /// <summary>
         /// Ожидает подтверждения (не присваивается)
         /// </summary>
+        [Description("Ожидает подтверждения")]
         ConfirmationPending
     }
 
@@ -393,12 +433,25 @@
     /// </summary>
     public enum ConfirmationStatus
     {
+        [Description("Не подтверждён")]
         NotConfirmed,
+
+        [Description("Подтверждён")]
         Confirmed,
+
+        [Description("Отменён")]
         Cancelled,
+
+        [Description("Запрошено аннулирование")]
         RepealRequested,
+
+        [Description("Отмечен вручную как новый")]
         MarkedAsNew,
+
+        [Description("Отмечен вручную как подтверждённый")]
         MarkedAsAccepted,
+
+        [Description("Отмечен вручную как отменённый")]
         MarkedAsRejected
     }
 
@@ -435,7 +488,8 @@
 
     /// <summary>
     /// Member names are written in Cyrillic so they can be emitted as the reason text of the
-    /// write-off act; renaming one changes the value sent.
+    /// write-off act; renaming one changes the value sent. The Description text is only for
+    /// display and may be reworded.
     /// </summary>
     public enum WriteOffReason
     {
@@ -447,6 +501,7 @@
         Потери,
         Проверки,
         Арест,
+        [Description("Иные цели")]
         Иныецели,
         Реализация,
         #endregion
@@ -454,7 +509,28 @@
         /// <summary>
         /// Причина не выбрана: значение после сброса списания
         /// </summary>
+        [Description("Причина не выбрана")]
         WriteOffReasonMark17
     }
 
+    /// <summary>
+    /// Readable text for enum members shown to the user. It is for display only: saved documents
+    /// keep the ordinals and the write-off act keeps the member name.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the text of the member's Description attribute, or the member name when there is
+        /// none. A number that is not defined in the enum is returned as its digits.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            DescriptionAttribute description = field?.GetCustomAttribute<DescriptionAttribute>();
+
+            return description?.Description ?? name;
+        }
+    }
+
 }
